Loading dossier template contracts into models that are already on screen overwrites every field, so anything the user has typed but not yet saved disappears when a page is refreshed or merged. Callers need a way to ask for a load that keeps such unsaved values while still taking the service's data as the new baseline. Fields the user has not touched, as well as Id and VersionNumber, must still follow the service. This should work for single models and for lists, with both read and update contracts. Callers that do not ask for it must see no change.

The incoming conversion in this adapter is a plain overwrite. The comment at the top of the file says so directly: incoming conversion overwrites each field and copies it into OriginalValue, so both match after loading. That is right for a first load, but it is lossy when the model already holds something the user has changed and not saved. After the load, Value and OriginalValue are equal, and nothing is left to show that there was an edit.

The list overloads make this more than a theoretical problem. Their purpose is to merge contracts into an existing node, and the documented example has B's existing model refreshed in place. A tree that loads further pages, or reloads one, therefore passes through models that have been in the user's hands for a while. For a matching InternalUID the loop calls the single-model Transform on the existing object, and that call takes no account of pending edits.

The information needed to do better is already in the model. A field whose Value differs from its OriginalValue has been changed since it was last loaded, and a field where the two are equal has not. So I do not need a new dirty marker. I only need to look at the pair before the overwrite happens, because afterwards the difference is gone.

What should happen to a changed field is a small three-way decision. OriginalValue should become what the service now holds, because that is the baseline for the next comparison. Value should stay what the user typed. An unchanged field should take the contract's value on both sides, exactly as it does today. Leaving a changed field completely alone would be simpler, but OriginalValue would then describe an outdated record, and later comparisons would be made against it.

Take a model where Name.OriginalValue is "Visa" and Name.Value is "Visa 2024", and a contract whose Name is "Visa FR". Today both Value and OriginalValue end as "Visa FR", and "Visa 2024" is lost. With the pending values kept, OriginalValue becomes "Visa FR" and Value is still "Visa 2024". If Description on the same model is "Old" on both sides and the contract says "New", both sides become "New" in either mode, since there is nothing pending to protect.

I want this as an explicit choice and not as new default behaviour. Controllers assign the result of the two-argument Transform straight back to the model in their fill steps, and some of them probably rely on a load resetting the fields, for example after a save or a cancel. So the two-argument signatures stay, and new overloads take a bool named keepPendingChanges. I prefer separate overloads to an optional parameter, because already compiled callers in other assemblies keep finding the method they were built against.

For the single model there are two ways to build it. One is to put a condition in front of every Value assignment in both the read and the update conversion. That would touch each field twice and mix the new rule into code that works. The other is to remember the pending values, run the existing conversion untouched, and put the remembered values back. I choose the second: the plain conversion remains the only place that maps contract fields, and the new overloads cannot drift away from it.

Remembering the values goes into one private helper, CapturePendingChanges, shared by the read and update overloads. It returns a System.Action that reapplies only the fields that were pending, or null when there were none. Closures suit this well, because each captured variable keeps the exact type of its wrapper's Value. ActivationState can then be handled in the same way as the strings, without a snapshot class that spells out every type. I write System.Action in full, so no further using directive is needed.

The comparison is object.Equals on Value and OriginalValue. It copes with null on either side, so a field the user has cleared, with Value null and OriginalValue "Visa", counts as pending and stays cleared. It also means that an empty string against a null original counts as a change. That is the literal meaning of the two values being different, and I would rather keep a harmless empty string than guess that it means nothing.

Id and VersionNumber are deliberately left out of the helper. They say which stored record and which version the model stands for, and they are not something a user types over. Keeping an old VersionNumber beside a refreshed baseline would probably make the next save fail a version check. The consequence is that a user whose edit is kept can then save it on top of somebody else's newer value. That is inherent in asking for pending edits to win, and it is another reason for making the caller opt in.

A null model needs some care. The list code passes null when it wants a fresh model, and a fresh model has no user input in it. The new overloads only capture when a model was actually passed in, so any initial value that a newly constructed model might carry can never be mistaken for an edit and hide the service's data. A null contract is harmless too: the plain conversion is documented to change nothing in that case, and reapplying the captured values then sets what is already there.

In the list overloads, the two-argument versions become one-line forwards with false, and the loops move under the three-argument signatures. Only the call for an existing model has to pass keepPendingChanges on; the call for a new model can stay as it is. With false, the single-model overload captures nothing and goes straight to the plain conversion, so existing list callers get the same result as before. The comment beside the in-place call says that the node shows the new data, which is no longer always true, so I reword it, and the header comment gains a sentence about the exception.

One case is worth thinking through: the user typed "B" over "A", and the service now returns "B" as well. Both sides end as "B", and the field is no longer pending, which is correct because there is nothing left to save. If the same InternalUID occurs twice in one contract list, the second pass compares against the baseline set by the first. A still differing edit therefore survives both passes.

Tests should pin down the changed and the unchanged field from the example with the flag on, and the full overwrite with the flag off and through the two-argument call. They should also check that a cleared field stays cleared, that Id and VersionNumber follow the contract even when they differed beforehand, and that a null model yields the contract's values. For lists, one existing node with an edit and one new entry in the same call is enough, run once with read contracts and once with update contracts.

@@ -4,7 +4,9 @@
  * Outgoing conversion copies only fields that are set. Incoming conversion overwrites each field
  * and copies it into OriginalValue, so both match after loading. The list overloads either flatten
  * a tree node's children into a contract list or merge a contract list into an existing node,
- * matching entries by InternalUID.
+ * matching entries by InternalUID. The incoming overloads with a keepPendingChanges flag are the
+ * exception to the overwrite rule: when it is true, a field whose Value differed from its
+ * OriginalValue keeps that Value, and only its OriginalValue is taken from the contract.
  */
 namespace AlneDex.Mvc.Community.Administrativedocuments.Models {
     #region Using directives
@@ -97,6 +99,80 @@
                 }
             }
             return dcs;
+        }
+        /// <summary>
+        /// Loads a read contract like the overload without the flag. When keepPendingChanges is
+        /// true, fields edited since the last load keep their Value, while OriginalValue still
+        /// takes the contract's value. Id and VersionNumber are never kept. A null model has no
+        /// pending changes, so a newly created model always shows the contract's values.
+        /// </summary>
+        public static AdministrativeDossierTemplateModel Transform(AdministrativeDossierTemplateModel model, AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDossierTemplateDataContract dc, bool keepPendingChanges)
+        {
+            System.Action restorePendingChanges = null;
+            if (keepPendingChanges && (model != null))
+            {
+                restorePendingChanges = CapturePendingChanges(model);
+            }
+
+            model = Transform(model, dc);
+
+            if (restorePendingChanges != null)
+            {
+                restorePendingChanges();
+            }
+            return model;
+        }
+        /// <summary>
+        /// Remembers the Value of every editable field that differs from its OriginalValue. The
+        /// returned action writes those values back; it is null when nothing is pending. Id and
+        /// VersionNumber are left out, because they identify the stored record and its version
+        /// and must follow the contract.
+        /// </summary>
+        private static System.Action CapturePendingChanges(AdministrativeDossierTemplateModel model)
+        {
+            System.Action restore = null;
+
+            var name = model.Name.Value;
+            if (!object.Equals(name, model.Name.OriginalValue))
+            {
+                restore += () => model.Name.Value = name;
+            }
+            var description = model.Description.Value;
+            if (!object.Equals(description, model.Description.OriginalValue))
+            {
+                restore += () => model.Description.Value = description;
+            }
+            var imageHash = model.ImageHash.Value;
+            if (!object.Equals(imageHash, model.ImageHash.OriginalValue))
+            {
+                restore += () => model.ImageHash.Value = imageHash;
+            }
+            var activationState = model.ActivationState.Value;
+            if (!object.Equals(activationState, model.ActivationState.OriginalValue))
+            {
+                restore += () => model.ActivationState.Value = activationState;
+            }
+            var countryCode = model.CountryCode.Value;
+            if (!object.Equals(countryCode, model.CountryCode.OriginalValue))
+            {
+                restore += () => model.CountryCode.Value = countryCode;
+            }
+            var countryVersion = model.CountryVersion.Value;
+            if (!object.Equals(countryVersion, model.CountryVersion.OriginalValue))
+            {
+                restore += () => model.CountryVersion.Value = countryVersion;
+            }
+            var countryNorm = model.CountryNorm.Value;
+            if (!object.Equals(countryNorm, model.CountryNorm.OriginalValue))
+            {
+                restore += () => model.CountryNorm.Value = countryNorm;
+            }
+            var code = model.Code.Value;
+            if (!object.Equals(code, model.Code.OriginalValue))
+            {
+                restore += () => model.Code.Value = code;
+            }
+            return restore;
         }
         /// <summary>
         /// When dc is null nothing changes and model is returned as passed, which may be null. The
@@ -155,6 +231,15 @@
         /// </summary>
         public static NodeBase<AdministrativeDossierTemplateModelValueNode> Transform(NodeBase<AdministrativeDossierTemplateModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDossierTemplateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+        /// <summary>
+        /// Same merge as the overload without the flag. When keepPendingChanges is true, existing
+        /// models that are matched by InternalUID keep the fields edited since their last load;
+        /// entries that are new to the list are loaded in full.
+        /// </summary>
+        public static NodeBase<AdministrativeDossierTemplateModelValueNode> Transform(NodeBase<AdministrativeDossierTemplateModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDossierTemplateDataContract> dcs, bool keepPendingChanges)
+        {
             if ((dcs != null) && (dcs.Count > 0)) {
                 if (list == null) {
                     list = new NodeBase<AdministrativeDossierTemplateModelValueNode>();
@@ -179,12 +264,34 @@
                     else
                     {
                         // The existing model object is changed in place, so its node already shows
-                        // the new data and the return value can be ignored.
-                        Transform(tempDict[dc.InternalUID], dc);
+                        // the result, including any kept edits, and the return value can be
+                        // ignored.
+                        Transform(tempDict[dc.InternalUID], dc, keepPendingChanges);
                     }
                 }
             }
             return list;
+        }
+        /// <summary>
+        /// Loads an update contract and, when keepPendingChanges is true, keeps edited fields by
+        /// the same rules as the read-contract overload with this flag. VersionNumber always
+        /// follows the contract.
+        /// </summary>
+        public static AdministrativeDossierTemplateModel Transform(AdministrativeDossierTemplateModel model, AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDossierTemplateUpdateDataContract dc, bool keepPendingChanges)
+        {
+            System.Action restorePendingChanges = null;
+            if (keepPendingChanges && (model != null))
+            {
+                restorePendingChanges = CapturePendingChanges(model);
+            }
+
+            model = Transform(model, dc);
+
+            if (restorePendingChanges != null)
+            {
+                restorePendingChanges();
+            }
+            return model;
         }
         /// <summary>
         /// Works like the read-contract overload, except that it also copies VersionNumber into
@@ -237,6 +344,14 @@
         /// </summary>
         public static NodeBase<AdministrativeDossierTemplateModelValueNode> Transform(NodeBase<AdministrativeDossierTemplateModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDossierTemplateUpdateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+        /// <summary>
+        /// Same merge as the overload without the flag. When keepPendingChanges is true, existing
+        /// models that are matched by InternalUID keep the fields edited since their last load.
+        /// </summary>
+        public static NodeBase<AdministrativeDossierTemplateModelValueNode> Transform(NodeBase<AdministrativeDossierTemplateModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDossierTemplateUpdateDataContract> dcs, bool keepPendingChanges)
+        {
             if ((dcs != null) && (dcs.Count > 0)) {
                 if (list == null) {
                     list = new NodeBase<AdministrativeDossierTemplateModelValueNode>();
@@ -256,7 +371,7 @@
                       }
                     else
                     {
-                        Transform(tempDict[dc.InternalUID], dc);
+                        Transform(tempDict[dc.InternalUID], dc, keepPendingChanges);
                     }
                 }
             }
